A wrapper command accepts a database command list, a command list container and a postprocessing action at any time, but it only uses them if they arrive before its two inner commands are first requested. Anything set later is kept and silently ignored, so the inner commands go on working with the old values and nothing tells the caller. Let these three settings take effect on commands that already exist as well. The existing pair must stay the same two objects and must not be built again, and settings made before the first request should work as they do now.

The wrapper stores three things on behalf of its inner commands: the database command list, the command list container and the postprocessing action. Each has a setter, and each setter does nothing but assign a private field. The values leave those fields in one place only, the private Init, which asks the subclass for the pair, hands the container and the list to the database command and the action to the model command, and then clears _notInited. From then on GetCommands skips Init, so a setter called afterwards changes a field that nobody reads again.

The present comment in SetDatabaseCommandList admits this: a call after the first GetCommands does not change the pair already built. The same holds for the container, where only the opening comment says so, and for the action, where the summary only hints at it. All three are public methods that return normally, so a caller has no sign that the value went nowhere. That is the weakness I want to remove.

The trap is easy to step into because the pair is built lazily. Whoever asks for the commands first fixes the settings, and that is not only an explicit GetCommands call: Redo, Undo and a question about the kind need the pair too. A caller who looks at the kind before putting the wrapper on a list has already closed the window. I want the file's opening comment to say this plainly, since it now describes the order as a requirement.

Take a concrete case. A wrapper gets list A, GetCommands is called, and then SetDatabaseCommandList receives list B. Under the present lines _databaseCommandList is B, while the database command was given A and still has it. Under the new lines the setter stores B, sees that _notInited is false and calls SetDatabaseCommandList with B on the existing database command. The next GetCommands returns the same two objects as before.

The action behaves alike. Suppose the constructor gets action P, the pair is built, and SetPostprocessingAction is then called with Q. Today the model command was handed P and never hears of Q. Afterwards it is handed Q as soon as the setter runs. If Q is set before the pair exists, both versions do the same: the field holds Q, and Init hands Q over once.

One alternative is to throw when a setter is called too late. It would make the mistake loud, but it would break callers who set a value late today and live with it, and it would still leave them without a way to do what they asked. Another is to set _notInited back to true so that the next request builds a fresh pair. That is worse: the old pair may hold what it needs to undo work already done, and a new pair from the subclass would probably know nothing of it. Passing the value on to the existing objects avoids both problems.

The inner commands already offer the methods I need, because Init calls them: SetCommandListContainer and SetDatabaseCommandList on the database command, SetPostprocessingAction on the model command. I put each of those calls into a small private method that reads the field, and both Init and the matching setter use it. That way there is one place that decides which inner command a setting belongs to, and Init keeps its order of container, list, action.

The test for whether to pass a value on should be _notInited and not a null check on the inner command. The subclass's Init writes straight into the two fields through its out parameters, so they can be non-null before the wiring is finished. The flag is cleared last, after all three values are handed over. If the wiring throws, the flag stays true, a later setter call only stores its value, and the next GetCommands builds a new pair that receives it.

The same flag covers a subclass that calls one of the setters from within its own Init. At that moment _notInited is still true, so the setter only stores, and the wiring that follows reads the new value from the field. Nothing is passed to a command that may not have been assigned yet.

I forward the value every time, even when it equals the stored one, and I forward null like anything else. Skipping equal values would be wrong if someone had changed the inner command directly through the pair that GetCommands hands out, because setting the value again would then fail to restore it. A caller who clears a setting late will now see it cleared on the inner command too, which is what the call says. It still has to be checked whether any caller relies on such a late call having no effect.

There is one more visible difference: since a late setter now calls into an inner command, an exception from that command comes out of the setter, where before it could not. The field is assigned first, so the wrapper keeps the value in either case. Work that a database command has already put on the old list is probably not moved by a change of list; this change only concerns what the command uses from then on, and I do not try to do more.

Subclasses need no changes. ChangeViewUndoRedoWrapperCommand derives from this class with NpgsqlTransaction, and the public signatures it inherits stay as they are; the new methods are private. The comments do have to follow, though: the opening one, the one inside SetDatabaseCommandList and the summary on SetPostprocessingAction would all be false or incomplete otherwise.

A test needs a subclass whose Init returns recording fakes and counts its calls. It should pin down that values set before the first GetCommands arrive exactly once, that each of the three setters called afterwards reaches the right fake with the new value and leaves the other two settings alone, and that Init has still run only once with the same pair returned. A fake that throws during the wiring is worth a case as well: a setter called after that failure must not touch the abandoned fake, and the next request must give the value to the new one.

@@ -1,9 +1,10 @@
 /*
  * Builds a model command and its matching database command on first request, through the abstract
- * Init a subclass supplies, then keeps and returns that same pair. The database command list and
- * the command list container must be set before the first GetCommands call, because only then are
- * they passed on to the database command. The postprocessing action given to the constructor is
- * attached to the model command at the same moment. Redo runs the model command and then the
+ * Init a subclass supplies, then keeps and returns that same pair. Redo, Undo and asking for the
+ * kind are such requests too. The database command list and the command list container go to the
+ * database command, the postprocessing action goes to the model command. What is set before the
+ * first request is passed on when the pair is built; what is set later is passed on at once to the
+ * pair that already exists, which is never rebuilt for it. Redo runs the model command and then the
  * database command, Undo reverts them in the reverse order, and the kind is the database command's.
  */
 using System;
@@ -34,7 +35,8 @@
         protected UndoRedoWrapperCommand(Action postprocessingAction, string commandName)
         {
             // Starting uninitialised lets the first GetCommands call run Init, so no virtual Init
-            // runs from inside this constructor.
+            // runs from inside this constructor. Until that call is through, the setters only store
+            // what they are given.
             _notInited = true;
 
             _postprocessingAction = postprocessingAction;
@@ -47,22 +49,36 @@
         private IUndoRedoCommand _modelCommand = null;
         private IUndoRedoDatabaseCommand<T> _databaseCommand = null;
 
+        /// <summary>
+        /// Sets the list the database command works with. Before the pair is built the value is
+        /// kept for it; afterwards it is passed on to the existing database command at once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDatabaseCommandList(IUndoRedoDatabaseCommandList<T> databaseCommandList) {
-            // This value only reaches the database command inside Init, so a call after the first
-            // GetCommands does not change the pair already built.
             _databaseCommandList = databaseCommandList;
+
+            if (!_notInited)
+                PassOnDatabaseCommandList();
         }
+
+        /// <summary>
+        /// Sets the container the database command belongs to. Before the pair is built the value
+        /// is kept for it; afterwards it is passed on to the existing database command at once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCommandListContainer(IUndoRedoCommandList<IUndoRedoDatabaseCommand<T>> commandListContainer)
         {
             _commandListContainer = commandListContainer;
+
+            if (!_notInited)
+                PassOnCommandListContainer();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetCommands(out IUndoRedoCommand modelCommand, out IUndoRedoDatabaseCommand<T> databaseCommand)
         {
             // The pair is built once per wrapper, and later calls return the same two objects.
+            // A setter called in between acts on these objects and does not replace them.
             if (_notInited)
                 Init();
 
@@ -79,15 +95,36 @@
             // commands, or the calls below throw NullReferenceException.
             Init(out _modelCommand, out _databaseCommand);
 
-            _databaseCommand.SetCommandListContainer(_commandListContainer);
-            _databaseCommand.SetDatabaseCommandList(_databaseCommandList);
+            PassOnCommandListContainer();
+            PassOnDatabaseCommandList();
 
-            _modelCommand.SetPostprocessingAction(_postprocessingAction);
+            PassOnPostprocessingAction();
 
             // The flag is cleared last, so if the wiring above throws, the next GetCommands builds
-            // a new pair.
+            // a new pair, and a setter called until then does not touch the abandoned one.
             _notInited = false;
         }
+
+        // Each setting has one method that hands the stored value to the inner command it belongs
+        // to. Init uses them for a new pair, the setters for a pair that is already built.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PassOnCommandListContainer()
+        {
+            _databaseCommand.SetCommandListContainer(_commandListContainer);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PassOnDatabaseCommandList()
+        {
+            _databaseCommand.SetDatabaseCommandList(_databaseCommandList);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PassOnPostprocessingAction()
+        {
+            _modelCommand.SetPostprocessingAction(_postprocessingAction);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Redo()
         {
@@ -116,13 +153,16 @@
         }
 
         /// <summary>
-        /// Replaces the action given to the constructor; it reaches the model command when the
-        /// pair is built.
+        /// Replaces the action given to the constructor. Before the pair is built the action is
+        /// kept for it; afterwards it is passed on to the existing model command at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetPostprocessingAction(Action postprocessingAction)
         {
             _postprocessingAction = postprocessingAction;
+
+            if (!_notInited)
+                PassOnPostprocessingAction();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
